The PowerBuilder higher-level item count macro queries the analysis table twice. After counting items by icon, it runs another query that finds the same functions and events again, once for their total and once for those with a comment. This is wasted work on large analyses, and the comment figures can disagree with the item counts if the table changes in between.

Produce all the figures from a single read of the table. The reported counts must stay the same, including the zero comment rows when nothing matches. Object kinds should come back in a stable order. One trace timing and fewer progress steps are fine.

The macro fills one result list from two SQL statements. The first groups items by DisplayIcon and returns a distinct count of Ids for each icon. The second returns one row with two numbers, the functions and events that have a comment and those that do not. Both statements join VeItem_{0} to itself through IsDescendantOf, which is likely the expensive part on a big analysis.

The second statement repeats that join inside itself. One subquery computes VIFuncEventsTotalCount and another computes VIFuncEventsCount, and each joins VeItemRootItems separately. The outer SELECT then subtracts one from the other. So the descendant relationship is evaluated once for the grouped counts and twice more to obtain two integers.

The first of those subqueries should not be needed at all. It counts distinct PBFunction and PBEvent items under the selected roots, and the reader loop already receives counts per icon. As long as the grouped query covers those two icons under the same root filter, which it has to do for the combined PBEvent total to make sense, adding its two counts gives the same number. The only new information in the second statement is how many of those items own a comment.

There is also a consistency problem. Every table reference uses NOLOCK, and the statements run one after the other. If an analysis is being written at that moment, the comment figures can describe a different state of the table from the icon counts. Even within the second statement, the total and the commented count come from separate scans, so the subtraction can mix two states. Reading the table once for item membership removes both of these mismatches, although NOLOCK still allows dirty reads.

I could keep two statements and reduce the second to the commented count. That saves one of the three joins, but it leaves the gap between the statements and a second round trip. I prefer to have the grouped query carry the comment information as a third column. The loop then gets the item count and the commented count for an icon from the same row.

SQL Server does not accept a subquery inside an aggregate, so SUM over an EXISTS test cannot be written directly. I therefore wrap the existing FROM and WHERE in a derived table named CountedItems. It selects distinct Id and DisplayIcon values together with HasComment, which is 1 or 0. The outer query then uses COUNT(*) and SUM(CountedItems.HasComment) for each icon.

The DISTINCT has to move into the derived table. An item can descend from more than one matching root, for example when one matching root lies below another, and the join then returns it several times. Since HasComment depends only on the item, those duplicates are identical and collapse into one row. COUNT(*) after that equals the old count(DISTINCT VeItem.Id) for each icon. Without the DISTINCT, both the count and the sum would be inflated.

For the comment test I use EXISTS instead of a join. The present query joins each function to every direct child that is a comment and relies on COUNT(DISTINCT VIFuncEvents.Id) to undo the multiplication. EXISTS answers yes or no, so a function with three comments contributes 1, just as it does now. I keep the condition exactly as written, with GetAncestor(1) and VeItemType_Id compared to #VEDisplayIconType.PBComment, because changing what counts as a comment would be a separate decision. The CASE limits the test to functions and events, so other icons get 0.

Take an analysis with 10 functions, 4 of them commented, 6 events, 1 of them commented, and 3 windows. Today the grouped query returns 10, 6 and 3, and the second statement finds a total of 16 and 5 commented, so it returns 5 and 11. With the new query, the rows are 10 with 4, 6 with 1, and 3 with 0. The loop adds up 16 functions and events and 5 commented ones, and the two comment rows again show 5 and 11.

The empty case needs care. When no item matches, the grouped query returns no rows, but the present second statement still returns one row, because its subqueries give 0. The user therefore sees two comment rows with 0 today. I add both rows after the connection block, outside any check on the reader, so they still appear with 0 and 0. The PBEvent total stays where it is, inside the branch that runs only when there are rows, so it remains absent in that case.

The position of the rows also matters. The comment rows come after the object counts and the PBEvent total today, and adding them after the reader finishes keeps that. The object counts themselves come from a GROUP BY with no ORDER BY, so their order depends on the execution plan. The derived table could lead to a different plan, so I order by CountedItems.DisplayIcon. That is probably what the old plan produced in practice, and now it is guaranteed.

The types fit without changes elsewhere. COUNT(*) returns an int, and so does SUM over the integer CASE result, so GetInt32 is right for both columns. The running totals are long, like globalCount, and the reader loop already passes a long to the NumberRefVEItemType constructor for the icon counts. No group can give a NULL sum, because a group has at least one row and HasComment is always 0 or 1.

Some side effects are visible. The two trace lines, First query and Second query, become one line, because only one statement is left to time. Progress advances two fewer times when there are items, since the steps around the second reader disappear. I still have to check how the progress display treats fewer steps, but the present steps inside HasRows branches already make the number variable. Any command timeout now covers one execution instead of two, so a very slow analysis depends on this statement finishing within it.

A test needs a small analysis table with known contents. It should include a function with several comments, an event with none, an item that lies under two matching roots, and a comment on an item that is neither a function nor an event. The test should pin down the icon counts, the combined total, both comment rows and their order. A second case with no matching items should expect exactly the two comment rows, each with 0.

@@ -41,7 +41,15 @@
 
             base.Progress.SetIncrease();
 
-            query = @"SELECT VeItem.DisplayIcon, count(DISTINCT VeItem.Id) as Description
+            // Single read: number of items by icon and, for functions and events, how many own a comment.
+            // DISTINCT is required, an item can be a descendant of several root items.
+            query = @"SELECT CountedItems.DisplayIcon, COUNT(*) as Description, SUM(CountedItems.HasComment) as WithComments
+                            FROM (SELECT DISTINCT VeItem.Id, VeItem.DisplayIcon,
+                                    CASE WHEN VeItem.DisplayIcon IN (#VEDisplayIconType.PBFunction, #VEDisplayIconType.PBEvent)
+                                            AND EXISTS (SELECT 1 FROM [dbo].[VeItem_{0}] as VIComments WITH (NOLOCK)
+                                                        WHERE VIComments.Id.GetAncestor(1) = VeItem.Id
+                                                            AND VIComments.VeItemType_Id = #VEDisplayIconType.PBComment)
+                                        THEN 1 ELSE 0 END as HasComment
                             FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) 
 	                            INNER JOIN [dbo].[VeItem_{0}] as VeItemRootItems WITH (NOLOCK) 
 		                            ON VeItem.Id.IsDescendantOf(VeItemRootItems.Id) = 1 
@@ -50,7 +58,9 @@
                                             #VEDisplayIconType.PBWindow, #VEDisplayIconType.PBUserObject, 
                                 #VEDisplayIconType.UserObject, #VEDisplayIconType.DataWindow, #VEDisplayIconType.PBFunctionObject, 
                                 #VEDisplayIconType.PBApplicationObject, #VEDisplayIconType.PBMenu, #VEDisplayIconType.PBStructure, #VEDisplayIconType.Structure)
-                            GROUP BY VeItem.DisplayIcon";
+                            ) as CountedItems
+                            GROUP BY CountedItems.DisplayIcon
+                            ORDER BY CountedItems.DisplayIcon";
 
             if (veitem.Type == VEItemType.PBProject)
             {
@@ -89,6 +99,8 @@
             base.CancelToken.ThrowIfCancellationRequested();
             // Step 2 - Extract result
             long globalCount = 0;
+            long funcEventsCount = 0;
+            long funcEventsWithCommentsCount = 0;
             stopwatch.Start();
 
             using (var connection = base.GetNewConnection())
@@ -109,6 +121,13 @@
                             int iconType = reader.GetInt32(0);
                             VEDisplayIconType displayIconType = (VEDisplayIconType)iconType;
                             long nbOccurences = reader.GetInt32(1);
+
+                            if (displayIconType == VEDisplayIconType.PBFunction ||
+                                displayIconType == VEDisplayIconType.PBEvent)
+                            {
+                                funcEventsCount += nbOccurences;
+                                funcEventsWithCommentsCount += reader.GetInt32(2);
+                            }
 
                             var item = new NumberRefVEItemType(VEItemType.Unknown, displayIconType, nbOccurences)
                             {
@@ -136,66 +155,22 @@
                         results.Add(new NumberRefVEItemType(VEItemType.Unknown, VEDisplayIconType.PBEvent, globalCount));
                     }
                 }
-
-                stopwatch.Stop();
-                VETraceHelper.Write($"First query: {stopwatch.ElapsedMilliseconds}");
-                // Second count, comments
-                query = @"SELECT VIFuncEventsCount AS FuncEventsWithComments, VIFuncEventsTotalCount - VIFuncEventsCount AS FuncEventsWithoutComments
-                                FROM (SELECT 
-                                        (SELECT COUNT(DISTINCT VIFuncEventsTotal.Id)
-			                                FROM [dbo].[VeItem_{0}]  VIFuncEventsTotal WITH (NOLOCK)
-			                                INNER JOIN [dbo].[VeItem_{0}] VeItemRootItems WITH (NOLOCK)
-				                                ON VIFuncEventsTotal.Id.IsDescendantOf(VeItemRootItems.Id) = 1 {1}
-			                                WHERE VIFuncEventsTotal.DisplayIcon IN (#VEDisplayIconType.PBFunction, #VEDisplayIconType.PBEvent)
-                                        ) AS VIFuncEventsTotalCount,
-                                        (SELECT COUNT(DISTINCT VIFuncEvents.Id) FROM
-				                                [dbo].[VeItem_{0}] VIFuncEvents WITH (NOLOCK) 
-			                                INNER JOIN [dbo].[VeItem_{0}] VIComments WITH (NOLOCK) 
-				                                ON VIComments.Id.GetAncestor(1) = VIFuncEvents.Id AND VIComments.VeItemType_Id = #VEDisplayIconType.PBComment
-			                                INNER JOIN [dbo].[VeItem_{0}] VeItemRootItems WITH (NOLOCK)
-				                                ON VIFuncEvents.Id.IsDescendantOf(VeItemRootItems.Id) = 1 {1}
-			                                WHERE VIFuncEvents.DisplayIcon IN  (#VEDisplayIconType.PBFunction, #VEDisplayIconType.PBEvent) 
-                                        ) AS VIFuncEventsCount
-                                ) AS Counts;";
-
-                query = string.Format(query, base.AnalyseId, queryRootIconType);
-                query = VEMacroBase.PrepareSQLQuery(query);
-
-                base.Progress.SetIncrease();
-                base.CancelToken.ThrowIfCancellationRequested();
-                countCommand.CommandText = query;
-
-                stopwatch.Restart();
-                using (var cancelHandler = MacroCancel.New(base.CancelToken, countCommand))
-                using (var additionalCountReader = countCommand.ExecuteReader())
-                {
-                    base.CancelToken.ThrowIfCancellationRequested();
-                    if (additionalCountReader.HasRows)
-                    {
-                        base.Progress.SetIncrease();
-                        while (additionalCountReader.Read())
-                        {
-                            int functionsWithComments = additionalCountReader.GetInt32(0);
-                            int functionsWithNoComments = additionalCountReader.GetInt32(1);
-
-                            var withCommentsItem = new NumberRefVEItemType(VEItemType.Unknown, VEDisplayIconType.FunctionEventsWithComments, functionsWithComments)
-                            {
-                                HierarchyId = veitem.HierarchyId
-                            };
-                            results.Add(withCommentsItem);
-
-                            var withoutCommentsItem = new NumberRefVEItemType(VEItemType.Unknown, VEDisplayIconType.FunctionEventsWithoutComments, functionsWithNoComments)
-                            {
-                                HierarchyId = veitem.HierarchyId
-                            };
-                            results.Add(withoutCommentsItem);
-                            base.CancelToken.ThrowIfCancellationRequested();
-                        }
-                    }
-                }
             }
             stopwatch.Stop();
-            VETraceHelper.Write($"Second query: {stopwatch.ElapsedMilliseconds}");
+            VETraceHelper.Write($"Items count query: {stopwatch.ElapsedMilliseconds}");
+
+            // Comments count, always listed even when no item is found
+            var withCommentsItem = new NumberRefVEItemType(VEItemType.Unknown, VEDisplayIconType.FunctionEventsWithComments, funcEventsWithCommentsCount)
+            {
+                HierarchyId = veitem.HierarchyId
+            };
+            results.Add(withCommentsItem);
+
+            var withoutCommentsItem = new NumberRefVEItemType(VEItemType.Unknown, VEDisplayIconType.FunctionEventsWithoutComments, funcEventsCount - funcEventsWithCommentsCount)
+            {
+                HierarchyId = veitem.HierarchyId
+            };
+            results.Add(withoutCommentsItem);
 
             base.Progress.SetIncrease();
             base.CancelToken.ThrowIfCancellationRequested();
